The report service is only tested with every filter empty or every filter filled. Nothing checks the mixed cases users hit most: one date only, a company and a state, or a city alone. A broken query builder there could leave a stray "&", keep a blank value or reorder parameters, and no test would catch it. Add cases that pin down the exact query for a few partial filter combinations.

The report test builds a `RelatoriosService` over an `HttpClient` whose handler is the nested `Rede`. `Rede` stores `request.RequestUri` before answering 200 with "[]". The test then makes two calls to `ObterPedidosPagos`. The first passes null or blank for everything and expects the bare address with no query. The second fills all six filters and expects "?dataInicial=2026-12-05&dataFinal=2026-12-10&empresaId=2&cidade=S%C3%A3o%20Paulo&uf=SP&regiao=1". These are the two extremes. The service probably appends each filter only when it has a value, and the bugs in that kind of code show up between the extremes. Skipping the first filter can leave a leading "&". Skipping the last can leave a trailing one. A whitespace value next to a real one can slip through. None of that is pinned today.

I want a theory that reuses `Rede` the same way, so each case reads the recorded address directly. The existing fact stays as it is, because it documents the two extremes and the dropped 14:30 time. Widening it with more calls would make one test assert many unrelated things. DateTime cannot go into `InlineData`, so the theory takes the day of December 2026 as a nullable int and builds the date only when it is present. The other four filters pass straight through as `int?` and `string?`. The literals in the existing call suggest those are the parameter types, so I still need to check that `regiao` and `empresaId` really accept an `int?`.

I pick the cases to hit the edges of the separator logic:
- With only `dataInicial` = day 5, the query should be "?dataInicial=2026-12-05", with nothing after it.
- With only `dataFinal` = day 10 and `regiao` = 1, the first parameter is absent and the result should be "?dataFinal=2026-12-10&regiao=1".
- With `empresaId` = 2, `cidade` = " " and `uf` = "SP", the whitespace city sits between two real values. It should vanish and give "?empresaId=2&uf=SP".
- With only `cidade` = "Belo Horizonte" and `uf` = "", the result should be "?cidade=Belo%20Horizonte". That reuses the %20 encoding the existing test already expects for "São Paulo".

Each expected string follows only from behaviour the current fact already asserts: omission of blank filters, the fixed parameter order, date-only formatting and %20 for spaces. I also assert `AbsolutePath` is "/api/Relatorios/pedidos-pagos", so a partial query cannot quietly change the path. I compare `Query` instead of `AbsoluteUri` so the host in the expected value is not repeated.

The file header says "The report test reads that recorded address directly". With a second report test that sentence is slightly wrong, so I make it plural and say that it now covers partial mixes as well. Nothing else changes. `Rede`, the CEP test and the failure theory stay untouched, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests that the panel's API services build request addresses and turn network failures into
  * friendly messages. The nested handler records each requested address and then either answers 200
- * with "[]" or throws the exception it was given. The report test reads that recorded address
- * directly. The failure test installs the handler under every HttpClient the registered services
+ * with "[]" or throws the exception it was given. The report tests read that recorded address
+ * directly, with every filter empty, every filter filled, and a few partial mixes in between.
+ * The failure test installs the handler under every HttpClient the registered services
  * create. The CEP test goes through the in-process API set up by the base class.
  */
 using System.Net;
@@ -52,6 +53,27 @@
         Assert.Equal("?dataInicial=2026-12-05&dataFinal=2026-12-10&empresaId=2&cidade=S%C3%A3o%20Paulo&uf=SP&regiao=1", rede.Endereco!.Query);
     }
 
+    [Theory]
+    [InlineData(5, null, null, null, null, null, "?dataInicial=2026-12-05")]
+    [InlineData(null, 10, null, null, null, 1, "?dataFinal=2026-12-10&regiao=1")]
+    [InlineData(null, null, 2, " ", "SP", null, "?empresaId=2&uf=SP")]
+    [InlineData(null, null, null, "Belo Horizonte", "", null, "?cidade=Belo%20Horizonte")]
+    public async Task Relatorio_com_parte_dos_filtros_manda_so_esses_sem_separador_sobrando(int? diaInicial, int? diaFinal, int? empresaId, string? cidade, string? uf, int? regiao, string query)
+    {
+        var rede = new Rede();
+        var servico = new RelatoriosService(new HttpClient(rede));
+
+        // Whatever mix of filters is filled, the query keeps the fixed order dataInicial, dataFinal,
+        // empresaId, cidade, uf, regiao, drops blank values and never starts or ends with a stray "&".
+        await servico.ObterPedidosPagos(
+            diaInicial is int inicio ? new DateTime(2026, 12, inicio) : (DateTime?)null,
+            diaFinal is int fim ? new DateTime(2026, 12, fim) : (DateTime?)null,
+            empresaId, cidade, uf, regiao);
+
+        Assert.Equal("/api/Relatorios/pedidos-pagos", rede.Endereco!.AbsolutePath);
+        Assert.Equal(query, rede.Endereco.Query);
+    }
+
     [Fact]
     public async Task CEP_formatado_e_consultado_e_CEP_desconhecido_nao_traz_endereco()
     {
